The resolver tests cover only the tidiest inputs. Every sharedinfo.txt they write uses a bare "\n" line break, yet a file written on Windows normally ends its lines with "\r\n". No test covers a machine with no sharedinfo.txt at all, as opposed to an empty one. No test covers a first line pointing at a folder that lacks the requested assembly. The not-found case is only checked when neither lookup source is set. I want cases for these situations so the resolver's lookup order is pinned down for the files it will actually meet.

The test class drives the resolver through one helper, `Install`. It creates the MasterFrame folder under common application data and writes the given text to sharedinfo.txt. It then sets `InstallPath` under the DAL registry key to a folder below `Root` and calls `DalAssembliesResolver.AssembliesResolver()`. `Dispose` deletes the file and the registry value after each test. The existing facts cover four situations: the first line's folder winning over the registry, the registry folder used when the file is empty, the fixed folders searched in list order, and an unknown name throwing `FileNotFoundException`.

The weak spot is the shape of the inputs. `SharedInfoFolderComesBeforeTheRegistry` separates its lines with "\n" only. A sharedinfo.txt produced by a Windows tool almost certainly uses "\r\n". If the resolver split on '\n' alone, the first line would keep a trailing '\r'. `Path.GetDirectoryName` would still strip the file name from something like "...\shared\DAL.exe\r", so that case might pass by accident. Either way, the line ending real files use is never exercised, and I want a case that writes exactly that ending.

The second gap is that `Install` always writes the file. There is no way to express "sharedinfo.txt does not exist", which is the normal state on a machine where nothing has created it. An empty file and a missing file are different paths through any reader: one yields no lines, the other needs an existence check or an exception handler. Only the first is tested. To reach the second, I let `Install` accept null for the line and delete the file instead of writing it. It still creates the directory first, so `File.Delete` is called on an existing directory and does not throw when the file is already absent. Every current caller passes a string, so their behaviour is unchanged.

I considered a separate helper that only sets the registry value and calls the resolver. It would duplicate the registry line and the resolver call. The tests would then differ in which helper they use rather than in the one input that matters. A null line keeps every scenario in the same two-argument form, and the summary comment on `Install` has to say what null means.

The third gap is fall-through. The header comment says the first line's folder "comes ahead of" the registry. A precedence order only means something if a miss in the first source moves on to the next. At present the shared folder always contains the requested assembly, so a resolver that stopped after the sharedinfo folder, found nothing and gave up would pass every test. The new case creates an empty folder for the first line. It puts `FromRegistryFallback` only in the registry folder and expects the load to come from there. That is what the documented order implies, and probably what the resolver does.

The fourth gap concerns `NameFoundNowhereThrows`. It runs after `Dispose` has cleared both sources, so it only shows that the fixed folders yield nothing for an unknown name. It says nothing about what happens when both configurable sources point at real, empty folders. I add a sibling case that sets both to empty directories under `Root` and still expects `FileNotFoundException`. That guards against a resolver that, for example, returns some assembly from a configured folder whenever the name is not found.

Each new case needs its own assembly name: `FromSharedInfoCrlf`, `FromRegistryNoFile`, `FromRegistryFallback`, and `FoundInNeitherSource`. Once the runtime has bound a name in the process, a later `Assembly.Load` of the same name returns the loaded assembly and never reaches the resolver. Reusing `FromRegistry` or `FromSharedInfo` would make the order in which xunit runs the facts decide the outcome. The folders under `Root` are likewise distinct per case, so one test's dll cannot answer for another.

The CRLF case mirrors the existing precedence test. The same name goes in two folders, the first line points at one and the registry at the other. With input "…\shared-crlf\DAL.exe\r\nsecond line" and registry folder "passed-over-crlf", the expected location is "…\shared-crlf\FromSharedInfoCrlf.dll". A loaded location under "passed-over-crlf" would mean the first line was not recognised. For the missing-file case, the helper today would always leave a file behind. With `Install(null, "registry-nofile")` the file is gone when the resolver runs, and the load of `FromRegistryNoFile` should come from "…\registry-nofile".

For the fall-through case, `Install` is given "…\without\DAL.exe" and the registry folder "fallback". The "without" directory exists but holds nothing. The expected location is "…\fallback\FromRegistryFallback.dll". A `FileNotFoundException` would mean the resolver stopped at the first source.

Nothing outside the helper and the new facts changes. `Dispose` already deletes the file with `File.Delete`, which tolerates a file that is absent. It also removes the registry value with the throw flag off, so the null-line case needs no extra cleanup. The header comment, though, lists what the tests check, and it becomes incomplete. I extend it to name the CRLF line ending, the missing file, the fall-through to the registry, and the unknown name with both sources set.

These cases pin down four things: the first line is taken whole without its line break, a missing file behaves like an empty one, a miss in the first source reaches the registry, and configured empty folders do not turn an unknown name into a load. None of them loosens an existing assertion. The existing facts keep their inputs and expectations exactly.

@@ -1,8 +1,9 @@
 /*
  * Tests check where the installed resolver finds assemblies. The folder of the first
  * sharedinfo.txt line comes ahead of the registry InstallPath, and the registry folder is used
- * when that file is empty. Fixed folders are searched in list order, and an unknown name still
- * throws FileNotFoundException.
+ * when that file is empty or missing, or when the first line's folder lacks the name. A "\r\n"
+ * line ending does not spoil the first line. Fixed folders are searched in list order, and an
+ * unknown name still throws FileNotFoundException, also when both sources point at empty folders.
  */
 using System;
 using System.IO;
@@ -36,12 +37,15 @@
 
         /// <summary>
         /// Sets both lookup sources before calling AssembliesResolver: the file text, and a
-        /// registry folder under Root.
+        /// registry folder under Root. A null line leaves no sharedinfo.txt at all.
         /// </summary>
         private static void Install(string sharedInfoLine, string registryFolder)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SharedInfo));
-            File.WriteAllText(SharedInfo, sharedInfoLine);
+            if (sharedInfoLine == null)
+                File.Delete(SharedInfo);
+            else
+                File.WriteAllText(SharedInfo, sharedInfoLine);
             Registry.SetValue(RegistryKey, "InstallPath", Path.Combine(Root, registryFolder));
             DalAssembliesResolver.AssembliesResolver();
         }
@@ -70,12 +74,43 @@
         }
 
         [Fact]
+        public void SharedInfoFirstLineWithWindowsLineEnding()
+        {
+            string shared = MakeAssembly(Path.Combine(Root, "shared-crlf"), "FromSharedInfoCrlf");
+            MakeAssembly(Path.Combine(Root, "passed-over-crlf"), "FromSharedInfoCrlf");
+            // The "\r" before the line break must not end up in the first line's folder.
+            Install(Path.Combine(Root, "shared-crlf", "DAL.exe") + "\r\nsecond line", "passed-over-crlf");
+
+            Assert.Equal(shared, Assembly.Load("FromSharedInfoCrlf").Location);
+        }
+
+        [Fact]
         public void RegistryFolderWhenSharedInfoIsEmpty()
         {
             string registry = MakeAssembly(Path.Combine(Root, "registry"), "FromRegistry");
             Install("", "registry");
 
             Assert.Equal(registry, Assembly.Load("FromRegistry").Location);
+        }
+
+        [Fact]
+        public void RegistryFolderWhenSharedInfoIsMissing()
+        {
+            string registry = MakeAssembly(Path.Combine(Root, "registry-nofile"), "FromRegistryNoFile");
+            Install(null, "registry-nofile");
+
+            Assert.Equal(registry, Assembly.Load("FromRegistryNoFile").Location);
+        }
+
+        [Fact]
+        public void RegistryFolderWhenSharedInfoFolderLacksTheName()
+        {
+            // The first line's folder exists but is empty, so the search must go on to the registry.
+            Directory.CreateDirectory(Path.Combine(Root, "without"));
+            string registry = MakeAssembly(Path.Combine(Root, "fallback"), "FromRegistryFallback");
+            Install(Path.Combine(Root, "without", "DAL.exe"), "fallback");
+
+            Assert.Equal(registry, Assembly.Load("FromRegistryFallback").Location);
         }
 
         [Fact]
@@ -108,5 +143,15 @@
 
             Assert.Throws<FileNotFoundException>(() => Assembly.Load("FoundNowhere"));
         }
+
+        [Fact]
+        public void NameFoundInNeitherSourceThrows()
+        {
+            Directory.CreateDirectory(Path.Combine(Root, "empty-shared"));
+            Directory.CreateDirectory(Path.Combine(Root, "empty-registry"));
+            Install(Path.Combine(Root, "empty-shared", "DAL.exe"), "empty-registry");
+
+            Assert.Throws<FileNotFoundException>(() => Assembly.Load("FoundInNeitherSource"));
+        }
     }
 }
